A number column holds a decimal place count and zero and negative display choices, but offers no way to learn what a value becomes at that precision. At two places, -0.004 should count as zero, not negative. Let callers get the rounded value, halves away from zero, for any stored count.

The column carries DecimalPlacesCount, ZeroDisplayType and NegativeDisplayType as three independent settings, yet they depend on each other once a value is shown. Whether a number is zero or negative for display is only settled after it has been cut to the column's precision. The properties say nothing about that order, so a renderer that tests the raw value probably picks the wrong display type for tiny amounts.

Take DecimalPlacesCount of 2 and the value -0.004. With only the properties to go on, a check on the raw value finds it below zero and applies NegativeDisplayType to something whose digits are all zero. With RoundToDecimalPlaces the result compares equal to 0, so ZeroDisplayType applies. A value of -0.006 becomes -0.01 and is still negative, as it should be.

I keep this to a rounding method and do not produce finished text, because text would also have to interpret both display enums and a culture, which is the renderer's concern. Midpoints go away from zero explicitly: Math.Round without a mode rounds to even, turning 0.125 into 0.12 at two places, while readers of a report expect 0.13, which is also what standard numeric formatting of a decimal gives. The method takes a decimal, so double callers have to convert first.

DecimalPlacesCount is a short with a plain setter, so it can hold -1 or 40, and Math.Round throws for a decimal count outside 0 to 28. Rejecting such values in the setter could make an already saved column fail to load, so I limit the count only inside the method: below zero acts as 0, and above 28 acts as 28, which loses nothing because a decimal has no more places than that. The property itself keeps whatever was assigned. Tests should pin -0.004 and -0.006 at two places, 0.125 and -0.125 for the midpoint rule, and counts of -1, 0, 28 and 40.

@@ -3,6 +3,7 @@
  * negative values are shown. ReadXml and WriteXml first handle the base column's elements and then
  * these three required elements in the same order, so each writer call has a matching reader call.
  */
+using System;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -19,6 +20,24 @@
         public short DecimalPlacesCount { get; set; }
         public ReportViewColumnZeroDisplayType ZeroDisplayType { get; set; }
         public ReportViewColumnNegativeDisplayType NegativeDisplayType { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        // The most decimal places a decimal can hold, and the most Math.Round accepts.
+        private const int MaxDecimalPlacesCount = 28;
+
+        /// <summary>
+        /// Rounds a value to this column's decimal places, midpoints away from zero. Test the result
+        /// rather than the raw value when choosing between ZeroDisplayType and NegativeDisplayType.
+        /// A DecimalPlacesCount below 0 is taken as 0, and one above 28 as 28.
+        /// </summary>
+        public decimal RoundToDecimalPlaces(decimal value)
+        {
+            int decimalPlacesCount = Math.Min(Math.Max((int)DecimalPlacesCount, 0), MaxDecimalPlacesCount);
+            return Math.Round(value, decimalPlacesCount, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
 
